When a version's parameter table is copied into a new version, the copy forgets the hex digit width that was found when the source was loaded. In hex mode the copied version then writes shorter IDs than the source. Copies should keep the source's ID width.

hexStringSize is the digit count convertIDtoString pads hex IDs to. It is only ever set in loadFrom, from the widest "0x" ID in the table, and never drops below 4 once a hex ID is seen. copyFrom carries over the name, the parameters and all three column lists, but it leaves hexStringSize alone. Its own comment says the width stays 0 in a new table. saveWithHex lives on the database, so a copied table in hex mode is still written in hex. With width 0 the format string is "x0", which pads nothing.

Example: a source table loaded with "0x001A" has hexStringSize 4, and ID 26 saves as "0x001a". A copy made through the copy constructor currently saves the same ID as "0x1a". With the width carried over, it saves as "0x001a", the same as the source. A source whose width is still 0 because all its IDs were decimal gives a copy with width 0, so nothing changes in that case.

I considered another approach: make convertIDtoString fall back to a minimum of 4 whenever the width is 0. That would also change output for tables that were never copied, such as decimal tables written in hex because a sibling table had hex IDs. I want to keep what existing saves produce. Copying the value keeps the behaviour local to copies. It also fits what copyFrom already promises: the new table should look like the source. copyFrom belongs to the class, so the private setter stays private and callers still cannot set the width directly.

Four comments become false and need mending: the remark in copyFrom that hexStringSize is not copied, and the property's summary, getter comment and setter comment that say only loading sets it. The first constructor still leaves the width at 0. A later loadFrom still resets and recomputes it, so reloading a copied table behaves as before. A test should copy a table loaded with short hex IDs and check that the copy's hexStringSize is 4. It should also check a decimal-only source, where the copy's width stays 0.

@@ -167,8 +167,12 @@
                 // The key is the id of the new copy, not the key from the source list.
                 parameters.Add(copy.id, copy);
             }
+            // The hex width is carried over so that the copy writes its IDs with the same number
+            // of digits as the source, for example "0x001a" and not "0x1a". A source that never
+            // saw a hex ID passes on 0, which pads nothing, as before.
+            hexStringSize = a_TableToCopy.hexStringSize;
             // Strings are immutable, so sharing the column names between the two tables is
-            // harmless. hexStringSize is not part of the copy and stays 0 in a new table.
+            // harmless.
             otherColumnNames.Clear();
             foreach (string columnName in a_TableToCopy.otherColumnNames)
             {
@@ -188,13 +192,15 @@
 
 
         /// <summary>
-        /// Digit count used when writing IDs in hex. It is only set while loading.
+        /// Digit count used when writing IDs in hex. It is set while loading and taken over from
+        /// the source table when copying.
         /// </summary>
         public int hexStringSize
         {
-            // Starts at 0 and only loadFrom changes it.
+            // Starts at 0. Only loadFrom and copyFrom change it.
             get;
-            // The private setter means callers can only change the width by loading a table.
+            // The private setter means callers can only change the width by loading or copying a
+            // table.
             private set;
         }
 
